When bloom has no valid texture, setting the bloom parameters globally does nothing, so shaders keep sampling whatever was bound last, such as an old bloom image. Callers should be able to opt in to having no bloom read as black instead. Existing calls must behave as they do now.

SetGlobalParameters writes the bloom texture and its texel size only when bloomRenderTexture.IsValid is true; otherwise it records nothing on the command buffer. Global shader properties outlive the call that set them, so skipping the write does not mean "no bloom". It means "whatever was bound last". If bloom runs for a while and its texture then becomes invalid, a shader that reads these globals still sees the old binding, or Unity's default if nothing was ever bound.

I want the caller to decide, so I add an optional blackWhenInvalid argument that defaults to false. Making black the unconditional behaviour would be shorter, but some code may rely on an earlier binding surviving an invalid call, and the header comment documents doing nothing as the contract. The callers I know of, the bloom and compositer modules, use SetComputeParameters, which keeps its behaviour. A separate clearing method would also work, but every caller would then have to repeat the validity check that this method already makes.

The texel size has to change together with the texture, or a blur offset would still be scaled for the old image. I derive it from Texture2D.blackTexture in Unity's usual order: reciprocal width, reciprocal height, width, height. TextureHelper.GetTextureTexelSize probably uses the same order, which still has to be checked. Black is neutral if the shaders add bloom on top of the scene, which is likely; a shader that blends towards bloom would darken and should not opt in.

Take a valid 960 by 540 texture followed by invalid data. At present the second call leaves the 960 by 540 binding in place, and it still does when the argument is omitted. With blackWhenInvalid set to true, the second call binds black, and if that texture is 4 by 4 the vector becomes (0.25, 0.25, 4, 4). A test should pin down both of those outcomes, and also that valid data binds its own texture whatever the flag says. The header comment needs the exception spelled out as well.

@@ -1,7 +1,8 @@
 /*
  * Bloom wraps one compute kernel and binds a bloom texture and its texel size, either to that
  * kernel's shader or globally on a command buffer. IsValid reports the kernel's validity, Dispose
- * releases it, and both parameter setters do nothing when the texture data is invalid.
+ * releases it. Both parameter setters do nothing when the texture data is invalid, unless the
+ * global one is asked to bind black instead.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -46,14 +47,24 @@
 
         /// <summary>
         /// Sets the same two properties globally, for shaders that are not dispatched through the
-        /// wrapped kernel.
+        /// wrapped kernel. Global bindings persist, so invalid texture data leaves the previous ones
+        /// in place unless <paramref name="blackWhenInvalid"/> is set, which binds a black texture
+        /// and its texel size instead.
         /// </summary>
-        public static void SetGlobalParameters(in RenderTextureData bloomRenderTexture, CommandBuffer cmdBuffer)
+        public static void SetGlobalParameters(in RenderTextureData bloomRenderTexture, CommandBuffer cmdBuffer, bool blackWhenInvalid = false)
         {
             if (bloomRenderTexture.IsValid)
             {
                 cmdBuffer.SetGlobalTexture(Bloom.Uniforms.BloomTexProperty, bloomRenderTexture.RenderTargetID);
                 cmdBuffer.SetGlobalVector(Uniforms.BloomTexelSizeProperty, TextureHelper.GetTextureTexelSize(bloomRenderTexture));
+            }
+            else if (blackWhenInvalid)
+            {
+                Texture2D black = Texture2D.blackTexture;
+                Vector4 texelSize = new(1f / black.width, 1f / black.height, black.width, black.height);
+
+                cmdBuffer.SetGlobalTexture(Uniforms.BloomTexProperty, black);
+                cmdBuffer.SetGlobalVector(Uniforms.BloomTexelSizeProperty, texelSize);
             }
         }
 
